The course editor's Save and Revert buttons do not reflect the real state of the edit. Any keystroke, or rewriting a field with the value it already holds, marks the editor dirty. Typing the original name back, or restoring the original id, leaves both buttons enabled even though nothing differs from the stored course. The editor also accepts a blank course name and saves it. Save and Revert should be enabled only while the edit actually differs from the loaded course. A blank name should be reported as an error to the bound view, and it should never be saved.

Today the editor keeps a private copy of the course name and id, plus one flag, m_isDirty. Assigning Course loads the copy and clears the flag. Both the CourseName setter and the Id setter assign the new value and then set IsDirty to true. The inline comment states this openly: every assignment marks the copy dirty, even one that writes the same value again. CanSave and CanRevert are both simply m_isDirty && m_course != null. So once any edit happens, the buttons stay lit until Save, Revert, or a new Course assignment.

This makes the flag a record of whether a setter has run, not of whether there are changes. Take a loaded course with Name "Sprint" and Id 3. The user deletes the last letter and then types it back. CourseName goes to "Sprin" and then to "Sprint", and IsDirty stays true. CanSave and CanRevert therefore report true for an edit that equals the stored course. Pressing Save still copies the values back and calls EventManager.SaveCourse for nothing. The same happens with Id: setting 3 to 4 and back to 3 leaves the flag set.

The second gap is that nothing checks the name. If the user clears the name box, CourseName becomes "" and the flag is set. CanSave is true, and Save writes "" onto the course and passes it to EventManager.SaveCourse. The view has no way to show why the input is wrong, because the class exposes no error information.

For dirtiness I want the flag to come from a comparison, not from "a setter ran". A private helper compares the copy with m_course and assigns the result through the existing IsDirty setter. That setter already raises IsDirty, CanSave and CanRevert, so every place that recomputes dirtiness also refreshes the command availability. The comparison is m_id != m_course.Id, or the two names being unequal under string.Equals. string.Equals on two strings is an ordinal value comparison, which is what a text field needs.

One edge case in the comparison is null against empty. The Course setter loads m_course?.Name, so a course whose Name is null gives a null copy. A text box that the user types into and then clears usually hands back "", not null. Comparing raw values would call that dirty even though the field looks the same as at load time. So I compare m_courseName ?? string.Empty with m_course.Name ?? string.Empty. With no course loaded the helper yields false. Before, typing into an empty editor set IsDirty to true, though CanSave stayed false because of the null check. Now IsDirty itself stays false there. That is a small observable difference in the IsDirty property, and I think it is the right one.

I also considered dropping m_isDirty and making IsDirty a computed getter. IsDirty has a public setter, though, and removing or ignoring it would break anyone assigning it. I keep the field and the setter as they are. An external assignment still works and lasts until the next edit recomputes the flag. Save and Revert keep setting m_isDirty to false directly. That stays correct, because after Save the course holds the copied values, and after Revert the copy holds the course values, so the comparison would give false anyway.

The setters also gain an early return when the incoming value equals the current one. Without it, a binding that pushes the same text again would still raise CourseName, Error and the command notifications for nothing. With the comparison in place it would not wrongly set the flag, but there is no reason to notify. The old comment describing "every assignment marks the copy dirty" becomes false, so I replace it with one that says dirtiness follows the difference from the stored course.

For the name check I implement IDataErrorInfo from System.ComponentModel, which means adding that using. WPF bindings query it when the bound property raises a change. The indexer returns a message for CourseName when a course is loaded and the name is null, empty or whitespace. For any other column it returns null. No course loaded means no error, so the empty editor shown before a course is picked, or after another event is opened, does not light up red. Error returns the CourseName result, because that is the only rule there is. I do not add any rule for Id. The code gives no basis for what a valid id range would be, and inventing one could reject ids that the data already holds.

CanSave gains the condition Error == null, and CanRevert stays as it is. Reverting an invalid edit is exactly what a user should be able to do. Save gets an early return when Error is non-null. Caliburn's guard keeps the bound action from running when CanSave is false, but Save is a public method and must not write a blank name through another path. In that case nothing is copied, the flag is untouched and EventManager.SaveCourse is not called. A direct call with valid, unchanged data still saves, as today. The Save summary and the header comment both need rewording to match this.

Notifications need care. The CourseName setter raises CourseName, which makes WPF re-run the indexer for that binding. It also raises Error for anything bound to the summary. CanSave must refresh when only validity changes, for example going from "abc" to "": both values are dirty, but only one is valid. This happens because the helper always goes through the IsDirty setter, which always raises CanSave. The Course setter and Revert reload the name, so they raise Error as well. A course loaded with a blank stored name shows the error at once, and Save stays disabled because nothing is dirty.

Here is the example under the new code, with Name "Sprint" and Id 3. CourseName "Sprin" gives IsDirty true, Error null and CanSave true. Typing "Sprint" back gives IsDirty false, so CanSave and CanRevert are false. CourseName "" gives IsDirty true and Error "Course name must not be empty.", so CanSave is false, CanRevert is true, and a direct Save call leaves the course at "Sprint". Setting Id to 3 when it is already 3 returns early with no notifications.

The callers keep working unchanged: they set EventId and assign Course on the singleton instance. Those setters keep their behaviour, apart from the extra Error notification on assignment. The class name, constructor and all public members stay compatible, and the new interface only adds members.

Tests should pin several things down. Restoring the original name or id clears IsDirty, CanSave and CanRevert. A null stored name and an empty edited name count as equal. A blank or whitespace name yields the message and disables CanSave but not CanRevert. Save with a blank name does not touch the course or the flag. With no course loaded, editing leaves IsDirty false and reports no error. Assigning the same value raises no PropertyChanged events.

@@ -1,17 +1,20 @@
 /*
  * Keeps an editable copy of one course's name and id apart from the Course object, so edits reach
  * the object only when Save copies them onto it. Save then passes the object with EventId to
- * EventManager.SaveCourse. Assigning Course loads the copy and clears the dirty flag. Editing
- * CourseName or Id sets the flag, which enables both CanSave and CanRevert while a course is
- * loaded, and Revert reloads the copy from the object.
+ * EventManager.SaveCourse, unless the name is blank. Assigning Course loads the copy and clears
+ * the dirty flag. Editing CourseName or Id recomputes the flag by comparing the copy with the
+ * object, so CanSave and CanRevert are enabled only while the copy really differs from a loaded
+ * course; CanSave also requires a non-blank name. Revert reloads the copy from the object. A blank
+ * name is reported through IDataErrorInfo so the view can show it.
  */
 using Caliburn.Micro;
+using System.ComponentModel;
 using dalnoRio.DB;
 using dalnoRio.Model;
 
 namespace dalnoRio.ViewModels
 {
-    public class EditCourseViewModel : PropertyChangedBase
+    public class EditCourseViewModel : PropertyChangedBase, IDataErrorInfo
     {
         #region Members
 
@@ -54,19 +57,25 @@
                 NotifyOfPropertyChange(() => IsDirty);
                 NotifyOfPropertyChange(() => CanSave);
                 NotifyOfPropertyChange(() => CanRevert);
+                NotifyOfPropertyChange(() => Error);
             }
         }
         #region Command
 
-        public bool CanSave { get { return m_isDirty && m_course != null; } }
+        public bool CanSave { get { return m_isDirty && m_course != null && Error == null; } }
         public bool CanRevert { get { return m_isDirty && m_course != null; } }
 
         /// <summary>
         /// Copies the edited fields onto the course and clears the flag before handing the course
-        /// to EventManager.SaveCourse. EventId must already be set by then.
+        /// to EventManager.SaveCourse. EventId must already be set by then. Does nothing while the
+        /// name is blank, so an invalid copy never reaches the course.
         /// </summary>
         public void Save()
         {
+            if (Error != null)
+            {
+                return;
+            }
             m_course.Id = m_id;
             m_course.Name = m_courseName;
             m_isDirty = false;
@@ -89,7 +98,7 @@
             NotifyOfPropertyChange(() => CourseName);
             NotifyOfPropertyChange(() => Id);
             NotifyOfPropertyChange(() => IsDirty);
-
+            NotifyOfPropertyChange(() => Error);
         }
         public bool IsDirty
         {
@@ -116,11 +125,16 @@
             }
             set
             {
+                if (m_courseName == value)
+                {
+                    return;
+                }
                 m_courseName = value;
-                // Every assignment marks the copy dirty, even one that writes the same value
-                // again.
-                IsDirty = true;
+                // Dirtiness follows the difference from the stored course, so typing the
+                // original name back clears it again.
+                RefreshDirty();
                 NotifyOfPropertyChange(() => CourseName);
+                NotifyOfPropertyChange(() => Error);
             }
         }
        
@@ -132,11 +146,59 @@
             }
             set
             {
+                if (m_id == value)
+                {
+                    return;
+                }
                 m_id = value;
-                IsDirty = true;
+                RefreshDirty();
                 NotifyOfPropertyChange(() => Id);
             }
         }
+
+        /// <summary>
+        /// Recomputes the dirty flag by comparing the editable copy with the course object, so an
+        /// edit that restores the stored values leaves Save and Revert disabled again. A missing
+        /// name and an empty one count as the same value.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            IsDirty = m_course != null &&
+                (m_id != m_course.Id ||
+                 !string.Equals(m_courseName ?? string.Empty, m_course.Name ?? string.Empty));
+        }
+
+        #region Validation
+
+        private const string EmptyNameMessage = "Course name must not be empty.";
+
+        public string Error
+        {
+            get
+            {
+                return this[nameof(CourseName)];
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                // Nothing is validated while no course is loaded, so the empty editor shows no
+                // error.
+                if (m_course == null)
+                {
+                    return null;
+                }
+                if (columnName == nameof(CourseName) && string.IsNullOrWhiteSpace(m_courseName))
+                {
+                    return EmptyNameMessage;
+                }
+                return null;
+            }
+        }
+
+        #endregion
         #endregion  
     }
 }
